On the database page of the installer, choosing an existing database and checking it gives the same message, "Błąd połączenia z wybraną bazą", whether the name is not on the server or the server cannot be reached at all. The user cannot tell whether to correct the name or look at the server. A database that is not there should be reported as missing, and a failed connection should be reported as a connection problem, with the same text the new-database option already uses. What passes and what is refused must stay as it is, for both options.

The trouble starts in Validacja. It opens a connection, counts the rows in sys.databases whose name equals the combo text, and returns a plain bool. It returns false when the count is zero, and it also returns false from a bare catch that covers opening the connection and running the query. Two quite different situations are folded into one value before anyone can look at them.

Sprawdz then has nothing to work with. In the branch for an existing database it tests the negated result and shows "Błąd połączenia z wybraną bazą" for every false. The wording speaks of a connection error, so a user who mistyped a name on a healthy server is sent to look at the network. A user whose server is down is told about the selected database, which may be perfectly fine.

The branch for a new database does not have this fault. It carries its own copy of the lookup, with the same query and the same connection settings, and because the message boxes sit inside its try and its catch, it can say "Taka baza już istnieje na serwerze" in one case and "Błąd połączenia z serwerem baz danych" in the other. So the page already has the right distinction and the right text for a connection failure; only the existing-database side loses it.

I want the lookup itself to give three answers: true when the name is there, false when it is not, null when the question could not be answered. A nullable bool says exactly that and needs no new type. The alternative is to let the exception out of Validacja and catch it in Sprawdz, but Validacja is also called from cbBazaDanych_Validating, which has no try around it. An unreachable server would then throw out of a focus change, so the bare catch stays where it is and only its return value changes.

I could stop there and leave the second copy of the lookup alone. I prefer to have Validacja take the name as a parameter and serve both options. The fault exists because two copies of one query report failure in two ways, and keeping both would leave room for the same drift again. The new-database branch then reads the three answers with its own meaning: true is the error, null is the connection message, and false lets the name through. The trimming, the replacement of spaces and the rejection of names shorter than three characters come before the lookup and are not affected.

Take the name Prod_2 with the existing option chosen. If the server answers and has no such database, the count is 0, the query yields a zero bit, and Validacja returns false both now and afterwards. Today the user sees "Błąd połączenia z wybraną bazą"; with the new lines it is "Wybrana baza nie istnieje na serwerze". If the server is down, opening the connection throws. Today that also becomes false and the same message, while with the new lines it becomes null and "Błąd połączenia z serwerem baz danych" appears. In all of these cases Sprawdz still returns false.

With the new option and the same name, results do not move. An existing Prod_2 gives true, the message that the database already exists, and false from Sprawdz. A failure gives null and the same connection text as before. A free name gives false from the lookup and true from Sprawdz. The only difference is timing: the connection is closed before the message box opens, where today it stays open until the user dismisses the box. That seems a small gain and nothing depends on it.

There are a few edges. An empty combo text is looked up like any other name, so on a reachable server it would be reported as a database that does not exist; that is acceptable and still refuses to continue. A query that fails after the connection opens, for instance for lack of rights, also lands in null and gets the connection text, which matches how the new-database branch treats it today. The null test has to be explicit in both branches, since a nullable bool cannot be used directly as a condition.

The Validating handler ignores the answer now and goes on ignoring it; it only has to pass the combo text along, and its guard against a missing ConnectionStringMaster remains. Validacja is private, so its changed signature stays inside this class. The installer form creates the page without arguments and subscribes to Dalej and Anuluj, and neither of those is involved. The comments that say callers cannot tell the two failures apart, and that every false gives one message, become untrue and need rewording.

A test should pin six outcomes: present, absent and unreachable, each for both options. The two absent and unreachable cases for an existing database must show different texts, and the three new-database cases must keep the texts they have. Because the messages are modal boxes, this is probably a manual check, with a server that can be stopped between attempts.

@@ -118,15 +118,15 @@
           private void cbBazaDanych_Validating(object sender, CancelEventArgs e)
           {
               // Under Mono a closing form validates every child, also this page before the wizard reached it.
-              if (ConnectionStringMaster != null) Validacja();
-          }
-
-          /// <summary>
-          /// Answers whether the combo text names a database on the server by counting matching
-          /// rows in sys.databases. A connection or query error also yields false, so callers
-          /// cannot tell a missing database from an unreachable server.
-          /// </summary>
-          private bool Validacja()
+              if (ConnectionStringMaster != null) Validacja(cbBazaDanych.Text);
+          }
+
+          /// <summary>
+          /// Answers whether the given name belongs to a database on the server by counting matching
+          /// rows in sys.databases. A connection or query error yields null, so callers can tell
+          /// a missing database from an unreachable server.
+          /// </summary>
+          private bool? Validacja(string nazwa)
           {
               SqlConnectionStringBuilder sb = ConnectionStringMaster;
               sb.InitialCatalog = "master";
@@ -140,17 +140,12 @@
                   cm.CommandText =
   @"SELECT CONVERT(BIT, CASE WHEN COUNT(1) > 0 THEN 1 ELSE 0 END) AS has FROM sys.databases WHERE name = @name";
                   // The name is passed as a parameter, so it never becomes part of the SQL text.
-                  cm.Parameters.Add(new SqlParameter("@name", cbBazaDanych.Text));
-                  bool istnieje = (bool)cm.ExecuteScalar();
-                  if (!istnieje)
-                  {
-                      return false;
-                  }
-                  return true;
+                  cm.Parameters.Add(new SqlParameter("@name", nazwa));
+                  return (bool)cm.ExecuteScalar();
               }
               catch
               {
-                  return false;
+                  return null;
               }
               finally
               {
@@ -179,46 +174,32 @@
                           MessageBox.Show("Nazwa bazy powinna mieć co najmniej 3 znaki długości", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                           return false;
                       }
-                      SqlConnectionStringBuilder sb = ConnectionStringMaster;
-                      sb.InitialCatalog = "master";
-                      sb.ApplicationName = Handler.NazwaAplikacji;
-                      SqlConnection co = new SqlConnection(sb.ToString());
-
-                      try
-                      {
-                          co.Open();
-                          SqlCommand cm = co.CreateCommand();
-                          cm.CommandText =
-  @"SELECT CONVERT(BIT, CASE WHEN COUNT(1) > 0 THEN 1 ELSE 0 END) AS has FROM sys.databases WHERE name = @name";
-                          cm.Parameters.Add(new SqlParameter("@name", f_nazwa.Text));
-                          // For a new database the check is the reverse of Validacja: an existing
-                          // name is an error.
-                          bool istnieje = (bool)cm.ExecuteScalar();
-                          if (istnieje)
-                          {
-                              MessageBox.Show("Taka baza już istnieje na serwerze", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                              return false;
-                          }
-                          return true;
-                      }
-                      catch
+                      // For a new database an existing name is an error.
+                      bool? istnieje = Validacja(f_nazwa.Text);
+                      if (istnieje == true)
+                      {
+                          MessageBox.Show("Taka baza już istnieje na serwerze", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                          return false;
+                      }
+                      if (istnieje == null)
                       {
                           MessageBox.Show("Błąd połączenia z serwerem baz danych", "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                           return false;
                       }
-                      finally
-                      {
-                          if (co != null && co.State != ConnectionState.Closed)
-                              co.Close();
-                      }
+                      return true;
                   }
                   else
                   {
-                      // Any false from Validacja, whether the database is missing or the server
-                      // unreachable, leads to the same message.
-                      if(!Validacja())
-                      {
-                          MessageBox.Show("Błąd połączenia z wybraną bazą", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                      // A missing database and an unreachable server lead to different messages.
+                      bool? istnieje = Validacja(cbBazaDanych.Text);
+                      if (istnieje == null)
+                      {
+                          MessageBox.Show("Błąd połączenia z serwerem baz danych", "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                          return false;
+                      }
+                      if (istnieje == false)
+                      {
+                          MessageBox.Show("Wybrana baza nie istnieje na serwerze", "Błędne dane", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                           return false;
                       }
                       return true;
